A container in a POI that lies in no sleeper volume is open to the drone only while it is touched or its owner stands within 5.5 of it. Once the owner walks on, loot they already revealed is sealed again, whereas visited ordinary volumes stay open. A container once found open because the owner was near should stay open for that owner until the authority is cleared.

EvaluateLocalReveal answers from the present moment only. It measures the distance from the player's position to the container's centre, and the container counts as revealed if it is touched or that distance is at most UnmappedContainerRevealDistance. Apart from the fingerprint that LogDecision stores for log deduplication, nothing about a positive answer is kept after the call. An ordinary sleeper volume works differently: the player has to have visited it, and the visited sets lose entries only through Clear. So the same act of exploring a room lasts in one case and vanishes in the other, which matters because a drone will probably still be working through a room after its owner has moved on.

Take the container at (0,0,0), whose centre is (0.5,0.5,0.5). With the player at (4.5,0.5,3.5) the distance is exactly 5, so the result is Allowed with the "-near-player" suffix. If the player then stands at (10.5,0.5,0.5), the distance is 10, and an untouched container is now Blocked with "-not-revealed". With a memory of the first answer, the second call gives Allowed with a suffix of its own, "-previously-near-player". A container that was never evaluated while the player was in range still ends in "-not-revealed" at distance 10.

I considered simply raising the 5.5 limit, but that would open containers the owner has never approached and would still seal them again a little further out. Remembering block positions per player entity id fits the way volumes are already remembered, and keeps one player's exploration from opening loot for another. Only proximity goes into the memory. Touch arrives as an argument on each call, and I would rather leave its meaning to the caller than keep a second copy that could disagree with it. A container that is both touched and near is still recorded, since the proximity is real, and its reason remains the touched one.

The order of reasons therefore becomes touched, near, previously near, not revealed, so every case that is allowed today keeps its present text. PlayerVisited in the evidence follows the wider meaning of revealed and is true for a remembered container, which matches what it says about a visited volume. Clear has to drop the new sets along with the visited ones, otherwise a position remembered from one world could open a different container at the same coordinates in another. The opening comment and the comment on direct interaction both describe the momentary rule, so they need to state the lasting one.

A test should evaluate one untouched container from distance 5 and then from 10, expecting Allowed both times with the two different suffixes. It should also show that a second player id at distance 10 is Blocked, that the first player is Blocked again after Clear, and that a touched call from distance 10 followed by an untouched one from the same place ends in Blocked. The boundary of exactly 5.5 remains inclusive and deserves a case, because it now decides what gets remembered as well.

@@ -4,8 +4,9 @@
  * point 0.8 above the player has entered. Evaluate calls ObservePlayer first and then inspects the
  * volumes that contain the container's centre. A priority volume must be visited and cleared, an
  * ordinary one only visited, and a container outside all volumes must be touched or within 5.5 of
- * the player. Decision lines and container-block lines share one dedup dictionary with an
- * eight-second window, and Clear resets it together with the visited sets.
+ * the player, now or at an earlier evaluation. Decision lines and container-block lines share one
+ * dedup dictionary with an eight-second window, and Clear resets it together with the visited sets
+ * and the remembered containers.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,12 @@
         private static readonly Dictionary<int, HashSet<SleeperVolume>> VisitedVolumesByPlayer =
             new Dictionary<int, HashSet<SleeperVolume>>();
         /// <summary>
+        /// Containers outside all volumes that were evaluated while the player was near, per player
+        /// entity id. Like the visited volumes, entries are removed only by Clear.
+        /// </summary>
+        private static readonly Dictionary<int, HashSet<Vector3i>> RevealedContainersByPlayer =
+            new Dictionary<int, HashSet<Vector3i>>();
+        /// <summary>
         /// Last logged signature and next allowed log time per key, shared by LogDecision and
         /// LogContainerBlock.
         /// </summary>
@@ -204,6 +211,7 @@
         public static void Clear()
         {
             VisitedVolumesByPlayer.Clear();
+            RevealedContainersByPlayer.Clear();
             DecisionObservations.Clear();
         }
 
@@ -253,19 +261,36 @@
             evidence = new DTIOPoiExplorationEvidence();
             // Unvisited PoI containers are sealed everywhere, not only inside a mapped
             // SleeperVolume. Direct interaction is allowed only for a touched container or
-            // when the player is locally revealing nearby loot.
+            // when the player is locally revealing nearby loot, or did so at an earlier evaluation.
             Vector3 canonical = containerPosition.ToVector3() + Vector3.one * 0.5f;
             float distance = Vector3.Distance(player.position, canonical);
             // Example: container (0,0,0) has centre (0.5,0.5,0.5); a player at (4.5,0.5,3.5) is
             // exactly 5 away, so it counts as revealed.
-            bool revealed = containerTouched || distance <= UnmappedContainerRevealDistance;
+            bool nearPlayer = distance <= UnmappedContainerRevealDistance;
+            HashSet<Vector3i> revealedContainers;
+            RevealedContainersByPlayer.TryGetValue(player.entityId, out revealedContainers);
+            bool previouslyNear = revealedContainers != null && revealedContainers.Contains(containerPosition);
+            // Only proximity is remembered; touch is taken from the caller on every call.
+            if (nearPlayer && !previouslyNear)
+            {
+                if (revealedContainers == null)
+                {
+                    revealedContainers = new HashSet<Vector3i>();
+                    RevealedContainersByPlayer[player.entityId] = revealedContainers;
+                }
+                revealedContainers.Add(containerPosition);
+            }
+            bool revealed = containerTouched || nearPlayer || previouslyNear;
             evidence.PlayerVisited = revealed;
-            // Touch takes precedence in the reason even when the player is also within range.
+            // Touch takes precedence in the reason even when the player is also within range, and
+            // present proximity takes precedence over remembered proximity.
             evidence.Reason = containerTouched
                 ? reasonPrefix + "-player-touched"
-                : revealed
+                : nearPlayer
                     ? reasonPrefix + "-near-player"
-                    : reasonPrefix + "-not-revealed";
+                    : previouslyNear
+                        ? reasonPrefix + "-previously-near-player"
+                        : reasonPrefix + "-not-revealed";
             DTIOPoiLootDecision decision = revealed
                 ? DTIOPoiLootDecision.Allowed
                 : DTIOPoiLootDecision.Blocked;
